The range helpers only understand the center as a reference point. You can read a range's center and width, or build a range from a center and a width, but nothing does the same for the start, the end or a point a quarter of the way in. Callers who lay things out from an edge have to redo that arithmetic with their own witness calls.

Let callers choose the reference point as a fraction of the range, both when reading and when building, with the two directions undoing each other. Existing center-based results and signatures must stay as they are.

The helpers treat the center as the only reference point. GetCenter adds minimum and maximum and scales the sum by a fixed half of 0.5f. GetCenterWidth produces the same center and also hands back the width. Range_Join_Center_Width goes the other way: it scales the width by the same fixed half, then subtracts and adds that half-width around the center. The factor is a local in each body, so a caller has no way to pick another point.

That hurts as soon as a value marks an edge. Take a start of 2 and a width of 4, where the wanted range is 2..6. Passing 2 to Range_Join_Center_Width gives a half-width of 2 and the range 0..4. To get the right answer the caller has to shift the start to 4 first, which in generic code means going back to the witness for a scale and an addition. Those are precisely the steps these helpers should hide.

I want a position given as a float fraction, where 0 is the minimum, 1 is the maximum and 0.5 is the center. Three operations cover it: read the anchor alone, read the anchor together with the width, and build a range from an anchor, a width and the same position. They mirror the center-based trio in naming and parameter order. I keep them as separate methods instead of giving the existing ones an extra parameter, because an optional parameter would still change signatures that other code may bind to.

For reading, the anchor is the minimum plus the width scaled by the position. The other candidate is a weighted sum of both endpoints, which would need only addition and scaling, like GetCenter. I prefer the width form because building can subtract exactly the same scaled width again, so both directions share one term. It also yields the width on the way, so the anchor-only read can simply delegate. The price is that the witness must support subtraction even when only the anchor is wanted, a slightly stricter demand than GetCenter makes.

For building, the minimum is the anchor minus the scaled width, and the maximum is that minimum plus the full width. Scaling the width a second time by one minus the position would also work on paper. However, if a witness rounds when it scales, two rounded parts need not add up to the width that was passed in. Adding the whole width once avoids that. With floating-point types the last bit may still differ, for instance at position 1, where the maximum is the anchor minus the width plus the width.

Working through 2..6 at position 0.25, the width is 4, the scaled width is 1 and the anchor is 3. Building from anchor 3, width 4 and position 0.25 gives a minimum of 2 and a maximum of 6, the range I started from. The center-based builder given 3 and 4 yields 1..5. The earlier start case, anchor 2 with width 4 at position 0, now gives 2..6 directly.

I don't clamp the position. A value of 1.5 on 2..6 gives 8, a point beyond the maximum, and building from 8 with width 4 at 1.5 returns to 2..6; clamping would break that symmetry. Reversed ranges follow the same formula: 6..2 has width -4, and position 0.25 gives 5, still counted from the minimum endpoint. The comments should say that positions outside 0..1 are allowed.

The bodies of the center-based helpers stay untouched, and so do their constraints. The summary at the top lists what the helpers offer, so it has to mention the anchor operations too. Tests should pin down positions 0, 0.25, 0.5 and 1 on 2..6, a round trip at each of them, one position outside 0..1 and a reversed range. They should also confirm that position 0.5 agrees with GetCenterWidth on 2..6, which gives 4 and 4.

@@ -1,6 +1,8 @@
 /*
  * Helpers that read or build a Range<T>: its center, its width or both, a range from a center and
- * a width, and a default range. Arithmetic comes from a default-constructed struct TWitness.
+ * a width, and a default range. The anchor variants do the same for any point of the range, given
+ * as a fraction from minimum (0) to maximum (1). Arithmetic comes from a default-constructed
+ * struct TWitness.
  */
 namespace _CoreLibBasics_.Math.Ranges.Range;
 
@@ -42,6 +44,15 @@
 	}
 
 	/// <summary>
+	/// Returns the point at the fraction Position_In of the range, so 2..6 at 0.25 gives 3.
+	/// </summary>
+	public static T GetAnchor<TWitness, T>(Range<T> Input_In, float Position_In)
+		where TWitness : struct, IAdaptiveOperatorMulitply_Scale<T>, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMinus<T>
+	{
+		return GetAnchorWidth<TWitness, T>(Input_In, Position_In, out T _);
+	}
+
+	/// <summary>
 	/// Returns the same center as GetCenter and puts maximum minus minimum in Width_Out; 2..6 gives
 	/// center 4 and width 4.
 	/// </summary>
@@ -56,6 +67,21 @@
 		T center = witness.OperatorMulitply_Scale(sum, half);
 		Width_Out = width;
 		return center;
+	}
+
+	/// <summary>
+	/// Returns the same point as GetAnchor and puts maximum minus minimum in Width_Out. Position_In
+	/// is not clamped: values outside 0..1 give points outside the range.
+	/// </summary>
+	public static T GetAnchorWidth<TWitness, T>(Range<T> Input_In, float Position_In, out T Width_Out)
+		where TWitness : struct, IAdaptiveOperatorMulitply_Scale<T>, IAdaptiveOperatorPlus<T>, IAdaptiveOperatorMinus<T>
+	{
+		var witness = default(TWitness);
+		Input_In.Split(out T minimum, out T maximum);
+		T width = witness.OperatorMinus(maximum, minimum);
+		T offset = witness.OperatorMulitply_Scale(width, Position_In);
+		Width_Out = width;
+		return witness.OperatorPlus(minimum, offset);
 	}
 
 	/// <summary>
@@ -84,6 +110,20 @@
 		return new Range<T>(minimum, maximum);
 	}
 
+	/// <summary>
+	/// Inverse of GetAnchorWidth for the same Position_In: anchor 3 and width 4 at 0.25 give 2..6.
+	/// </summary>
+	public static Range<T> Range_Join_Anchor_Width<TWitness, T>(T Anchor_In, T Width_In, float Position_In)
+		where TWitness : struct, IAdaptiveOperatorMinus<T>, IAdaptiveOperatorMulitply_Scale<T>, IAdaptiveOperatorPlus<T>
+	{
+		var witness = default(TWitness);
+		T offset = witness.OperatorMulitply_Scale(Width_In, Position_In);
+		T minimum = witness.OperatorMinus(Anchor_In, offset);
+		// Adding the whole width keeps it intact even if the witness rounds when scaling.
+		T maximum = witness.OperatorPlus(minimum, Width_In);
+		return new Range<T>(minimum, maximum);
+	}
+
 	[CreateDefault]
 	public static Range<T> CreateDefault<TWitness, T>()
 		where TWitness : struct, IAdaptiveCreateDefault<T>
